When a Windows Bluetooth connection to a FusionCore peripheral stalls or drops, the log says almost nothing useful. A timed-out attempt reads only "Timed out connection attempt … Reconnecting: True". It does not say whether the native layer never connected, whether the expected service was missing, or whether a required characteristic never turned up. Discovery failures are silent until the timeout. Explicit reconnect and disconnect requests are not logged at all.

I want the log to show how far each attempt got, what the peripheral actually reported, and how long each phase took. That way a failing device can be diagnosed from one log.

The connection class drives a small state machine from `Service()`: `connect()` puts it into CONNECTING, the native layer reporting the peripheral as connected moves it to AWAITING_DISCOVERY, and once the interesting service and characteristic 2 are found it becomes CONNECTED. A watchdog in the same method disconnects if a connecting state lasts longer than `TIMEOUT_SECONDS * 1000` milliseconds after `lastConnectionAttempt`. It also disconnects if a connected peripheral has not been seen for more than `TIMEOUT_SECONDS`. Up to two timeouts lead to a reconnect.

The logging covers the transitions but not the reasons. When the connecting watchdog fires, the message names only the peripheral id and whether it will reconnect. The three very different failures (stuck in CONNECTING, services never matched, characteristic never found) all produce the same line. The connected-timeout message does not print `timeSincePeripheralSeen`, although the check is made against exactly that value.

The discovery branch is quieter still. If `hasPeripheralDiscoveredServices` is true but no service UUID equals `getServiceUUID()`, the loop simply ends with `servicesDiscovered` still false. Nothing is written, and the next frame repeats the scan silently. The characteristic branch behaves the same way: a missing UUID only flips `allDiscovered` to false. Characteristics from every service are merged into one `characteristicIdMap` keyed by UUID, so a UUID that appears in two services silently overwrites the earlier id. That is worth a warning, because it changes which id later reads and writes use. When the writable-without-response check fails, the exception text does not say which characteristic or ids were involved.

I want one compact summary of where an attempt stands, built in a single place so every message reports the same facts. I add a private helper that returns the state, an attempt counter, the two discovery flags, `serviceId` and the milliseconds since `lastConnectionAttempt`. When the state is CONNECTED it also appends how long the connection has been up. For that I track `connectedSince`, set to `timeNow` when CONNECTED is entered, and `connectionAttempts`, incremented in `connect()` and cleared after a successful connection. I considered logging each flag inline at every call site. The helper keeps the messages consistent and keeps the timeout branches readable.

Ordering matters in the watchdog. `disconnect()` sets the state to DISCONNECTING, so a summary built after it would always say DISCONNECTING and lose the very information I want. I therefore capture the summary before `timeoutCount++` and `disconnect(...)`, and print it in the existing message afterwards. The connected-timeout line also gains the measured not-seen time in seconds.

Take a peripheral with id 3 whose attempt started at time T, that reached AWAITING_DISCOVERY but never matched the service, checked at T+5001. Today the log reads "FCCW: Timed out connection attempt to peripheral Id 3. Reconnecting: True". With the change it reads "FCCW: Timed out connection attempt to peripheral Id 3 (state AWAITING_DISCOVERY, attempt 1, services discovered: False, characteristics discovered: False, service id: -1, ms since connection attempt: 5001). Reconnecting: True". That shows at once that discovery, not the radio link, is the problem.

For discovery, the service scan now records each id and UUID it sees, with a null pointer shown as "<null>". If the scan ends without a match, it warns with the expected UUID, the reported count and the list seen. Because this branch runs every frame until it succeeds, the warning is guarded by a per-attempt flag that `connect()` resets, so it appears once per attempt instead of once per frame. On a match, the existing "has discovered services" message gains the matched service id and the service count.

The characteristic branch gets the same treatment with a second flag. The duplicate-UUID warning fires only while that flag is clear. If the required characteristic is missing, the branch logs the missing UUIDs and every UUID that was found, then sets the flag. Later frames in the same attempt then stay quiet, both about the missing characteristic and about duplicates. If everything is found on the first pass, the branch does not run again, so no flag is needed there. The writability failure logs an error with the UUID, `serviceId` and characteristic id just before the existing throw. The exception type and message stay exactly as they are, so anything that catches or matches them is unaffected. A successful subscription is logged with the UUID and id.

One subtlety is the duplicate check. I use `TryGetValue` before the indexer assignment. If `PtrToStringAnsi` ever returned null, `TryGetValue` would throw `ArgumentNullException`, just as the assignment throws today. Behaviour on that path therefore does not change; the exception simply comes one call earlier. I name the lookup variable for the wanted UUID `wantedUUID` so it does not collide with the `characteristicUUID` local in the sibling loop.

The remaining messages gain timing. Entering discovery now reports the milliseconds since the attempt began. The "is now connected" message reports the time to connect, the attempt number, the number of timeouts before success and the service id. I move the `timeoutCount = 0` reset below that log line so it prints the real count. Resetting it a few statements later in the same block changes nothing else, because nothing between reads it. The lost-connection message includes the progress summary, which in the CONNECTED state includes the connected duration. `connect()` logs each request with its attempt number.

The public `Reconnect()` and `Disconnect()` entry points currently leave no trace. A disconnect caused by the caller is indistinguishable from one caused by the watchdog. Each now logs a line with the progress summary before calling `disconnect`. Their return values and effects do not change.

In `ReadIncomingPackets`, a waiting packet whose data pointer comes back as zero is currently turned into an empty byte array and passed to `ProcessReceivedPacket` without comment. I keep that behaviour but add a warning with the characteristic id and reported size. An empty packet reaching the receive state then has a visible cause. This warning only fires when the native layer claims a packet is waiting, so it should not spam an idle connection.

The message texts consumers might match on ("has discovered services", "is now connected", "is now entering discovery", "Timed out …") keep their original wording at the start. Detail is only added after it. Both timeout messages still end with "Reconnecting: " and the same boolean. Nothing about the protocol, the timeouts or the state transitions changes. The constructor used by the discovered-device class still takes a peripheral id and callback and still connects immediately, now with one extra log line.

A test with a mocked native interface should cover several cases. An attempt that never matches the service should log the missing-service warning exactly once across many `Service()` calls, and again after a reconnect resets the flag. A timeout should report the pre-disconnect state, not DISCONNECTING. `connectionAttempts` should read 1 on a first-time success and return to 0 afterwards. The writability failure should still throw the same `InvalidProgramException` message.

@@ -31,6 +31,10 @@
 		private bool servicesDiscovered = false;
 		private bool characteristicsDiscovered = false;
 		private long dontDisconnectUntil = 0;
+		private long connectedSince = 0;
+		private int connectionAttempts = 0;
+		private bool loggedMissingService = false;
+		private bool loggedCharacteristicDiscoveryProblems = false;
 
 		public FusionCoreConnectionWindows(int peripheralId, FusionCoreConnection.OnMessageReceived onMessageReceived) : base(onMessageReceived)
 		{
@@ -43,6 +47,19 @@
 		}
 		private bool isConnectingState(FusionCoreConnectionStateWindows state) {
 			return state == FusionCoreConnectionStateWindows.CONNECTING || state == FusionCoreConnectionStateWindows.AWAITING_DISCOVERY;
+		}
+		private string describeConnectionProgress() {
+			long timeNow = DateTimeExt.UnixTimeMS();
+			string description = "state " + connectionState
+				+ ", attempt " + connectionAttempts
+				+ ", services discovered: " + servicesDiscovered
+				+ ", characteristics discovered: " + characteristicsDiscovered
+				+ ", service id: " + serviceId
+				+ ", ms since connection attempt: " + (timeNow - lastConnectionAttempt);
+			if (connectionState == FusionCoreConnectionStateWindows.CONNECTED) {
+				description += ", connected for ms: " + (timeNow - connectedSince);
+			}
+			return description;
 		}
 		public override FusionCoreConnection.FusionCoreConnectionState ConnectionState {
 			get {
@@ -70,16 +87,18 @@
 					float timeSincePeripheralSeen = FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_getPeripheralNotSeenFor(peripheralId);
 					if (timeSincePeripheralSeen > TIMEOUT_SECONDS)
 					{
+						string progress = describeConnectionProgress();
 						timeoutCount++;
 						disconnect(timeoutCount < 3);
-						Debug.Log("FCCW: Timed out peripheral Id " + peripheralId + ". Reconnecting: " + (timeoutCount<3));
+						Debug.Log("FCCW: Timed out peripheral Id " + peripheralId + " after not being seen for " + timeSincePeripheralSeen + "s (" + progress + "). Reconnecting: " + (timeoutCount<3));
 					}
 				} else if (isConnectingState(connectionState)) {
 					if (lastConnectionAttempt < timeNow - (TIMEOUT_SECONDS * 1000))
 					{
+						string progress = describeConnectionProgress();
 						timeoutCount++;
 						disconnect(timeoutCount < 3);
-						Debug.Log("FCCW: Timed out connection attempt to peripheral Id " + peripheralId + ". Reconnecting: " + (timeoutCount<3));
+						Debug.Log("FCCW: Timed out connection attempt to peripheral Id " + peripheralId + " (" + progress + "). Reconnecting: " + (timeoutCount<3));
 					}
 				} else {
 					throw new System.InvalidProgramException("Invalid FusionCoreConnectionStateWindows in timeout check");
@@ -103,7 +122,7 @@
 			if (connectionState == FusionCoreConnectionStateWindows.CONNECTING)
 			{
 				if (FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_isPeripheralConnected(peripheralId)) {
-					Debug.Log("FCCW: Peripheral Id " + peripheralId + " is now entering discovery...");
+					Debug.Log("FCCW: Peripheral Id " + peripheralId + " is now entering discovery after " + (timeNow - lastConnectionAttempt) + "ms...");
 					connectionState = FusionCoreConnectionStateWindows.AWAITING_DISCOVERY;
 				}
 			}
@@ -112,6 +131,7 @@
 			{
 				if (!servicesDiscovered && FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_hasPeripheralDiscoveredServices(peripheralId)) {
 					string interestingServiceUUID = FusionCoreConnectionBluetooth.getServiceUUID();
+					List<string> seenServiceUUIDs = new List<string>();
 
 					int serviceCount = FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_getPeripheralServices(peripheralId);
 					FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_resetPeripheralServicesIterator(peripheralId);
@@ -119,12 +139,18 @@
 						int svcId = FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_getNextPeripheralServiceId(peripheralId);
 						IntPtr serviceUUIDPtr = FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_getPeripheralServiceUUID(peripheralId, svcId);
 						string serviceUUID = Marshal.PtrToStringAnsi(serviceUUIDPtr);
+						seenServiceUUIDs.Add(svcId + "=" + (serviceUUID ?? "<null>"));
 
 						if (serviceUUID == interestingServiceUUID) {
 							serviceId = svcId;
 							servicesDiscovered = true;
-							Debug.Log("FCCW: Peripheral Id " + peripheralId + " has discovered services...");
+							Debug.Log("FCCW: Peripheral Id " + peripheralId + " has discovered services (matched service id " + svcId + " of " + serviceCount + ")...");
 						}
+					}
+
+					if (!servicesDiscovered && !loggedMissingService) {
+						loggedMissingService = true;
+						Debug.LogWarning("FCCW: Peripheral Id " + peripheralId + " reported " + serviceCount + " services but none matched " + interestingServiceUUID + ". Seen: [" + string.Join(", ", seenServiceUUIDs.ToArray()) + "]");
 					}
 				}
 
@@ -140,25 +166,37 @@
 							int charPtr = FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_getNextPeripheralCharacteristicId(peripheralId, servicePtr);
 							IntPtr characteristicUUIDPtr = FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_getPeripheralCharacteristicUUID(peripheralId, servicePtr, charPtr);
 							string characteristicUUID = Marshal.PtrToStringAnsi(characteristicUUIDPtr);
+							int previousCharPtr;
+							if (characteristicIdMap.TryGetValue(characteristicUUID, out previousCharPtr) && !loggedCharacteristicDiscoveryProblems) {
+								Debug.LogWarning("FCCW: Peripheral Id " + peripheralId + " reported characteristic " + characteristicUUID + " more than once (id " + previousCharPtr + " replaced by id " + charPtr + " from service id " + servicePtr + ")");
+							}
 							characteristicIdMap[characteristicUUID] = charPtr;
 						}
 					}
 
 					bool allDiscovered = true;
+					List<string> missingCharacteristicUUIDs = new List<string>();
 					for (int iChar = 2; iChar <= 2; ++iChar) {
 						int characteristicId;
-						if (characteristicIdMap.TryGetValue(getCharacteristicUUID(iChar), out characteristicId)) {
+						string wantedUUID = getCharacteristicUUID(iChar);
+						if (characteristicIdMap.TryGetValue(wantedUUID, out characteristicId)) {
 							if (!FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_isPeripheralCharacteristicWritableWithoutResponse(peripheralId, serviceId, characteristicId))
 							{
+								Debug.LogError("FCCW: Peripheral Id " + peripheralId + " characteristic " + wantedUUID + " (service id " + serviceId + ", characteristic id " + characteristicId + ") is not writable without response");
 								throw new System.InvalidProgramException("FCCW: Characteristic wasn't writable without response :-");
 							}
 							FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_subscribeToPeripheralCharacteristic(peripheralId, serviceId, characteristicId);
+							Debug.Log("FCCW: Peripheral Id " + peripheralId + " subscribed to characteristic " + wantedUUID + " (characteristic id " + characteristicId + ")");
 						} else {
 							allDiscovered = false;
+							missingCharacteristicUUIDs.Add(wantedUUID);
 						}
 					}
 					if (allDiscovered) {
 						characteristicsDiscovered = true;
+					} else if (!loggedCharacteristicDiscoveryProblems) {
+						loggedCharacteristicDiscoveryProblems = true;
+						Debug.LogWarning("FCCW: Peripheral Id " + peripheralId + " is missing characteristics [" + string.Join(", ", missingCharacteristicUUIDs.ToArray()) + "]. Found: [" + string.Join(", ", new List<string>(characteristicIdMap.Keys).ToArray()) + "]");
 					}
 				}
 
@@ -166,16 +204,18 @@
 					nextSentCharacteristic = 2;
 					SetupConnectionState();
 					connectionState = FusionCoreConnectionStateWindows.CONNECTED;
+					connectedSince = timeNow;
+
+					Debug.Log("FCCW: Peripheral Id " + peripheralId + " is now connected after " + (timeNow - lastConnectionAttempt) + "ms (attempt " + connectionAttempts + ", previous timeouts: " + timeoutCount + ", service id " + serviceId + ")");
 					timeoutCount = 0;
-
-					Debug.Log("FCCW: Peripheral Id " + peripheralId + " is now connected");
+					connectionAttempts = 0;
 				}
 			}
 
 			if (connectionState == FusionCoreConnectionStateWindows.CONNECTED)
 			{
 				if (!FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_isPeripheralConnected(peripheralId)) {
-					Debug.Log("FCCW: Peripheral Id " + peripheralId + " has lost connection, reconnecting...");
+					Debug.Log("FCCW: Peripheral Id " + peripheralId + " has lost connection (" + describeConnectionProgress() + "), reconnecting...");
 					connect();
 				}
 			}
@@ -196,6 +236,10 @@
 			serviceId = -1;
 			characteristicsDiscovered = false;
 			lastConnectionAttempt = DateTimeExt.UnixTimeMS();
+			connectionAttempts++;
+			loggedMissingService = false;
+			loggedCharacteristicDiscoveryProblems = false;
+			Debug.Log("FCCW: Requesting connection to peripheral Id " + peripheralId + " (attempt " + connectionAttempts + ")");
 			
 			FusionCoreWindowsNativeInterface.zalvatro_fusioncoreble_windows_connectToPeripheral(peripheralId);
 		}
@@ -258,6 +302,8 @@
 					byte[] data = new byte[characteristicPeripheralReadDataSize];
 					if (characteristicPeripheralReadData != System.IntPtr.Zero) {
 						System.Runtime.InteropServices.Marshal.Copy(characteristicPeripheralReadData, data, 0, characteristicPeripheralReadDataSize);
+					} else {
+						Debug.LogWarning("FCCW: Peripheral Id " + peripheralId + " returned no data for a waiting packet on characteristic id " + characteristicId + " (reported size " + characteristicPeripheralReadDataSize + ")");
 					}
 
 					receiveState.ProcessReceivedPacket(data);
@@ -271,12 +317,14 @@
 
 		public override bool Reconnect()
 		{
+			Debug.Log("FCCW: Reconnect requested for peripheral Id " + peripheralId + " (" + describeConnectionProgress() + ")");
 			disconnect(true);
 			return true;
 		}
 
 		public override void Disconnect()
 		{
+			Debug.Log("FCCW: Disconnect requested for peripheral Id " + peripheralId + " (" + describeConnectionProgress() + ")");
 			disconnect(false);
 		}
 	}
